Every request for the package list builds its own HTTP client and never releases it. A long-running session that refreshes the list repeatedly piles up unreleased clients and opens new connections for no benefit. Repeated and simultaneous refreshes should not grow the number of HTTP clients in the process, even when the repository client is first obtained from several threads at once. Results, the JSON-only Accept header and the way failures surface must stay as they are. No request may carry cookies left from an earlier one; cookies set by the server need not be honoured at all.

GetAllPackages starts by constructing an HttpClient over a fresh HttpClientHandler, sets the Accept header on it and sends one GET. The response sits in a using statement, so it is released, but nothing disposes the client or its handler. Each call therefore abandons an object that owns connections, and cleanup is left to the garbage collector and idle timeouts. HttpClient is meant to serve many requests, and here it serves exactly one.

Take two refreshes one after the other. Under the present lines the first creates client A and handler A, the second creates client B and handler B, and neither pair is disposed. A hundred refreshes construct a hundred pairs. With the client held by the repository object, the first and the hundredth refresh both go through the same _httpClient, and a connection that is still open can be picked up again.

The smallest alternative is to wrap the client in a using statement inside the method. That stops the abandonment, but it still discards the connections after every request, so each refresh pays for a new connection and leaves a closed socket lingering for a while. The class is already a singleton with a private constructor, which makes it a natural owner for one long-lived client, so I prefer to keep the client there and deliberately never dispose it.

That choice makes the race in GetInstance matter. Today two threads can both see _repositoryClient as null, each construct an instance, and the later assignment wins. While the object holds nothing, the loser is harmless. Once construction creates a client, the loser carries a spare one that its caller may keep using. So the check and the assignment go under a lock, and the return does too. With threads X and Y arriving together, the present lines can hand X one object and Y another; under the lock, whichever comes second finds the field set and gets the same object. I could use a static initialiser instead, but the lock keeps creation on first use, as it is now, and its cost is negligible beside a network request.

Header setup has to move as well. DefaultRequestHeaders is not safe to alter while other requests are being sent, so clearing and re-adding the Accept value on every call would be a new hazard with a shared client. Doing it once in the constructor, before any caller can reach the object, avoids that. Each request still asks for application/json and nothing else, and GetAsync itself may be called concurrently.

Cookies are the less obvious consequence. A HttpClientHandler keeps a cookie container by default, and today that container is new for every call. Shared, it would send back on the second refresh whatever the server set on the first. I turn UseCookies off so that no state crosses from one call to the next. The price is that a cookie set on a redirect is no longer replayed to the redirect target within the same call. For a plain listing fetch I expect that is irrelevant, but it is worth checking against the server.

The rest of the request path stays put: the URL is still BASE_URI plus "packages", the response is still disposed after use, a status other than 200 still gives null, and network exceptions still come out of the awaited call. A failed request does not spoil the client for the next one. A long-lived client can hold on to an open connection after the host's address changes; refreshes are probably far enough apart for idle connections to close in between, so I add no recycling. The class summary, which says the object holds no per-instance state, becomes false and has to describe the shared client instead.

A test should start many threads together on GetInstance and assert that they all receive the same reference. The client has no injection point, so reuse is harder to pin down; reading the private field by reflection before and after two calls would do, or a manual check that the connection count stays flat over repeated refreshes.

@@ -8,31 +8,49 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Holds no per-instance state, so every caller sharing the one instance from GetInstance sees
-    /// the same behaviour.
+    /// Holds the one HTTP client used for all repository requests. The client is configured once, on
+    /// construction, and not altered afterwards, so callers on any thread can share the instance
+    /// from GetInstance.
     /// </summary>
     public sealed class RepositoryClient
     {
         private const string BASE_URI = "https://modules.example/gcs-manager/ModuleStorageExt/";
 
+        private static readonly object _instanceLock = new object();
+
         private static RepositoryClient _repositoryClient;
+
+        // Lives as long as the singleton and is deliberately never disposed, so that its
+        // connections can be reused from one request to the next.
+        private readonly HttpClient _httpClient;
 
         // It is a singleton. Private Constructor.
         private RepositoryClient()
         {
+            // The handler outlives a single request, so cookies are turned off to keep one
+            // request from carrying state into the next.
+            _httpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+            // The server is asked only for JSON.
+            _httpClient.DefaultRequestHeaders.Accept.Clear();
+            _httpClient.DefaultRequestHeaders.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         // Public Static Method to Create Only One Instance of the Class
         public static RepositoryClient GetInstance()
         {
-            // The null check is not locked, so two threads calling at once can each create an
-            // instance; only the last one assigned is kept.
-            if (_repositoryClient == null)
+            // The check and the assignment share one lock, so threads calling at once all get the
+            // same instance and no second HTTP client is ever created.
+            lock (_instanceLock)
             {
-                _repositoryClient = new RepositoryClient();
+                if (_repositoryClient == null)
+                {
+                    _repositoryClient = new RepositoryClient();
+                }
+
+                return _repositoryClient;
             }
-
-            return _repositoryClient;
         }
 
         /// <summary>
@@ -67,16 +85,9 @@
         // Get all packages from the packages endpoint
         public async Task<List<ModulePackage>> GetAllPackages()
         {
-            // A new HttpClient is built on every call, and the Accept header is reset so the
-            // server is asked only for JSON.
-            HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-
             List<ModulePackage> allModulePackages;
             string url = BASE_URI + "packages";
-            using (HttpResponseMessage response = await httpClient.GetAsync(url))
+            using (HttpResponseMessage response = await _httpClient.GetAsync(url))
             {
                 // Any status other than 200, including other success codes, gives null; network
                 // failures are not caught and surface from the awaited call.
